The permission helper asks for camera, storage read, location and flashlight access at startup, but it throws the answers away and always reports success. The app cannot tell which permission is still missing after the prompts. It also never offers a way out when the system stops showing prompts because access was denied for good. The settings prompt cannot be awaited either, so nothing can wait for the user's choice. Callers need the final status of every permission from one call, and a single awaitable flow that sends the user to settings when anything is still missing. Existing calls must behave exactly as they do now.

Today CheckAndAskPermission walks through the four permissions in a fixed order: camera, storage read, location when in use, then flashlight. For each one it calls the matching Check method. If the status is not Granted, it calls the matching AskFor method and discards what that returns with a discard assignment. The method returns true unless something escapes into its catch. In practice nothing does, because every Check and AskFor helper catches its own exceptions, logs them and returns Unknown. The startup code stores this bool in a variable called Accept, but the value carries no information about what the user actually allowed.

This matters most when a permission has been denied permanently. On Android, once the user has refused a permission firmly enough, RequestAsync returns Denied straight away and shows no dialog. The helper then carries on as though everything were fine. The only thing that can help the user in that state is the system settings page. The class already knows how to offer it through GoToSettings, but nothing links the outcome of the prompt round to that offer.

GoToSettings has a second problem, and its own doc comment says so. It is async void, so a caller cannot wait for the user to answer the dialog. It also cannot learn whether the settings page was opened. That is acceptable for the existing button on the permissions settings page, which calls it and forgets it. It is not enough for a flow that has to show the offer only after the round, and then decide what to do next.

The change I want rests on one small result type that holds the status of each of the four permissions. I will make it a nested public class, PermissionSummary, inside PermissionQuery. It gets four PermissionStatus properties named after the permissions, each starting as Unknown, and a computed AllGranted. A nested type keeps the name out of the shared namespace and makes it plain that it belongs to this helper. I considered a dictionary keyed by permission name. It would force callers to match string keys and deal with missing entries. Four fixed properties fit a class that deals with exactly four permissions, each through its own pair of methods.

AllGranted compares every property with Granted and nothing else. Limited and Restricted therefore count as not granted. That matches how the rest of the program already reads statuses: the camera page, the forms page and the permissions settings page all test for equality with PermissionStatus.Granted. A failed check or request shows up as Unknown, which is also not granted. As the AskForPermissionCamera comment already says, a failure still cannot be told apart from a genuine Unknown, and the summary does not change that.

The prompt round moves into a new public method, RequestMissingPermissions, which returns a PermissionSummary. It keeps the order and logic of the present loop exactly. For camera, it stores the result of CheckPermissionCamera in summary.Camera. Only if that is not Granted does it overwrite the property with the result of AskForPermissionCamera. The other three follow the same pattern in the same order. The only difference from today is that the answers are kept rather than thrown away. A permission that is already granted is still never requested again.

CheckAndAskPermission then becomes a thin wrapper. It awaits RequestMissingPermissions, discards the summary and returns true, and it keeps its try, catch and logging. Its result stays exactly what it is today: true whenever nothing escapes, false after a logged exception. So the startup code keeps getting the same bool. I will keep its doc comment accurate: the results are still discarded there, and the comment will point to RequestMissingPermissions for callers that want them. The comment about a failed check yielding Unknown moves with the checks into the new method, where it still describes the code.

GoToSettings splits in two. A new GoToSettingsAsync returns Task<bool> and holds the existing body unchanged: it builds the MessageBoxClass, calls Authorize outside the try as before, shows DisplayAlert with the first four entries, and opens AppInfo.Current.ShowSettingsUI on accept. It returns true only when the user accepted and the settings page call went through. It returns false on cancel, and false after logging any exception, including a null Application.Current or MainPage. GoToSettings keeps its name and async void signature and just awaits GoToSettingsAsync, so the permissions settings page behaves as before. An exception from Authorize still escapes as it does today, because it sits outside the try in both versions. In the async void wrapper it surfaces the same way it would now. I will extend the doc comment on GoToSettings to point awaiting callers to the new method.

The flow that ties these together is EnsurePermissions, placed at the end of the class. It runs RequestMissingPermissions and returns true if AllGranted holds. Otherwise it awaits GoToSettingsAsync and returns false. The return value describes the state after the prompt round, not after any visit to settings. Whatever the user changes on the settings page happens outside the app, and the method cannot observe it. The doc comment will say so and tell callers to check again when the user comes back. Because Authorize can throw outside the inner try of GoToSettingsAsync, EnsurePermissions gets its own try and catch. It logs through ErrorClass and returns false, matching the style of every other method here.

For that re-check I will add CheckAllPermissions. It fills a summary from the four Check methods only and never prompts. It sits just before the existing check methods, whose doc comment says checks never prompt, and that statement stays true. The permissions settings page currently makes four separate Check calls. It can keep doing so, and later it could use this single call. Prompting still happens only through the AskFor methods, which RequestMissingPermissions calls, so that part of the check comment also remains true.

Take an example. Suppose camera was denied permanently and the other three are granted. Under the present code the camera check returns Denied, the request returns Denied without a dialog, and the result is discarded. The three other checks return Granted, so they are not requested, and CheckAndAskPermission returns true. Under the new code CheckAndAskPermission still returns true. RequestMissingPermissions returns a summary with Camera Denied and the rest Granted, so AllGranted is false. EnsurePermissions shows the authorize dialog. If the user accepts, the settings page opens and EnsurePermissions returns false. If the user cancels, it also returns false.

A second example: every permission is already granted. Both the old and new CheckAndAskPermission perform four checks and no requests, then return true. EnsurePermissions returns true without showing any dialog, and CheckAllPermissions returns a summary whose AllGranted is true. When the platform throws inside a check, the helper logs the exception and yields Unknown, the request is attempted as before, and the final summary holds whatever the request returns.

Tests need to pin down several things. The prompt order stays camera, storage read, location, flashlight. A granted check never triggers a request. The summary holds the request result when a request happens and the check result otherwise. CheckAndAskPermission still returns true when every prompt is denied. EnsurePermissions shows the settings dialog only when AllGranted is false, and returns false in that case whatever the user chooses. GoToSettingsAsync returns true only on accept and false on cancel or failure. Nothing outside this class needs to change for any of this. Every existing call keeps its signature and its result.

@@ -5,10 +5,38 @@
     public class PermissionQuery
     {
         /// <summary>
+        /// The status of every permission the app uses, as it stands after a check or a request
+        /// round. A failed check or request shows up as Unknown, so it counts as not granted.
+        /// </summary>
+        public class PermissionSummary
+        {
+            public PermissionStatus Camera { get; set; } = PermissionStatus.Unknown;
+            public PermissionStatus StorageRead { get; set; } = PermissionStatus.Unknown;
+            public PermissionStatus LocationWhenInUse { get; set; } = PermissionStatus.Unknown;
+            public PermissionStatus Flashlight { get; set; } = PermissionStatus.Unknown;
+
+            public bool AllGranted =>
+                Camera == PermissionStatus.Granted &&
+                StorageRead == PermissionStatus.Granted &&
+                LocationWhenInUse == PermissionStatus.Granted &&
+                Flashlight == PermissionStatus.Granted;
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it and regain control at the first await.
         /// Any failure, including a null Application.Current or MainPage, is only logged.
+        /// Callers that need to wait for the user's answer use GoToSettingsAsync instead.
         /// </summary>
         public async void GoToSettings()
+        {
+            _ = await GoToSettingsAsync();
+        }
+
+        /// <summary>
+        /// Shows the same prompt as GoToSettings but can be awaited. Returns true only when the
+        /// user accepted and the settings page was opened. Any failure is logged and gives false.
+        /// </summary>
+        public async Task<bool> GoToSettingsAsync()
         {
             MessageBoxClass mbc = new();
             // mb needs at least four entries, in the DisplayAlert order title, message, accept,
@@ -20,42 +48,28 @@
                 if (response)
                 {
                     AppInfo.Current.ShowSettingsUI();
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorClass err = new ErrorClass();
-                err.PublicErrorInDB(ex.ToString());
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorClass err = new ErrorClass();
+                err.PublicErrorInDB(ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Returns true whenever no exception escapes, even if the user denies every prompt. The
-        /// results of the requests are discarded. Prompts run one after another in this order:
-        /// camera, storage read, location, flashlight.
+        /// results of the requests are discarded here; RequestMissingPermissions returns them.
+        /// Prompts run one after another in this order: camera, storage read, location, flashlight.
         /// </summary>
         public async Task<bool> CheckAndAskPermission()
         {
             try
             {
-                // A failed check yields Unknown, which is not Granted, so the matching request is
-                // still attempted.
-                if (await CheckPermissionCamera() != PermissionStatus.Granted)
-                {
-                    _ = await AskForPermissionCamera();
-                }
-                if (await CheckPermissionStorageRead() != PermissionStatus.Granted)
-                {
-                    _ = await AskForPermissionStorageRead();
-                }
-                if (await CheckPermissionLocationWhenInUse() != PermissionStatus.Granted)
-                {
-                    _ = await AskForPermissionLocationWhenInUse();
-                }
-                if (await CheckPermissionFlashlight() != PermissionStatus.Granted)
-                {
-                    _ = await AskForPermissionFlashlight();
-                }
+                _ = await RequestMissingPermissions();
                 return true;
             }
             catch (Exception ex)
@@ -64,6 +78,39 @@
                 err.PublicErrorInDB(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the same prompt round as CheckAndAskPermission and reports the final status of each
+        /// permission. A permission that is already granted is not requested again; otherwise its
+        /// entry holds the result of the request.
+        /// </summary>
+        public async Task<PermissionSummary> RequestMissingPermissions()
+        {
+            PermissionSummary summary = new PermissionSummary();
+            // A failed check yields Unknown, which is not Granted, so the matching request is
+            // still attempted.
+            summary.Camera = await CheckPermissionCamera();
+            if (summary.Camera != PermissionStatus.Granted)
+            {
+                summary.Camera = await AskForPermissionCamera();
+            }
+            summary.StorageRead = await CheckPermissionStorageRead();
+            if (summary.StorageRead != PermissionStatus.Granted)
+            {
+                summary.StorageRead = await AskForPermissionStorageRead();
+            }
+            summary.LocationWhenInUse = await CheckPermissionLocationWhenInUse();
+            if (summary.LocationWhenInUse != PermissionStatus.Granted)
+            {
+                summary.LocationWhenInUse = await AskForPermissionLocationWhenInUse();
+            }
+            summary.Flashlight = await CheckPermissionFlashlight();
+            if (summary.Flashlight != PermissionStatus.Granted)
+            {
+                summary.Flashlight = await AskForPermissionFlashlight();
+            }
+            return summary;
         }
 
         /// <summary>
@@ -127,6 +174,20 @@
         }
 
         /// <summary>
+        /// Reads the status of every permission without prompting the user, for example to check
+        /// again after the user comes back from the settings page.
+        /// </summary>
+        public async Task<PermissionSummary> CheckAllPermissions()
+        {
+            PermissionSummary summary = new PermissionSummary();
+            summary.Camera = await CheckPermissionCamera();
+            summary.StorageRead = await CheckPermissionStorageRead();
+            summary.LocationWhenInUse = await CheckPermissionLocationWhenInUse();
+            summary.Flashlight = await CheckPermissionFlashlight();
+            return summary;
+        }
+
+        /// <summary>
         /// A check only reads the current status and never prompts the user. Prompting happens only
         /// in the AskFor methods.
         /// </summary>
@@ -185,5 +246,32 @@
                 return PermissionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Runs the prompt round and, when any permission is still not granted afterwards, offers
+        /// the settings page and waits for the user's answer. Returns true only when all four are
+        /// granted after the round; a denial, a dismissed offer or a failure gives false. Changes
+        /// made on the settings page are not reflected in the result, so callers check again with
+        /// CheckAllPermissions when the user comes back.
+        /// </summary>
+        public async Task<bool> EnsurePermissions()
+        {
+            try
+            {
+                PermissionSummary summary = await RequestMissingPermissions();
+                if (summary.AllGranted)
+                {
+                    return true;
+                }
+                _ = await GoToSettingsAsync();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorClass err = new ErrorClass();
+                err.PublicErrorInDB(ex.ToString());
+                return false;
+            }
+        }
     }
 }
